Several login tests check the server's account records too loosely and pass when the account handling is wrong. The Google Play login after a Facebook one passes even if both land on one record. Binding e-mail or Google Play to a guest passes if a stray second account appears. The daily bounty check passes if every login pays, not just the first of the day. Refused sign-ups and a wrong verification code are judged by their message alone. These tests should fail in all those cases, and every check they make today should stay.

The tests I am looking at all make a statement about an account, and in each one the statement is weaker than the behaviour it stands for. At those points they look at a message, or at fields of one record, and do not ask whether another record was touched or created. A wrong server or client could satisfy them, so the fault is in the test logic and has to be mended there.

The clearest case is the Google Play login. The test takes `gp` with `Server.Accounts.Single(x => x.Gp == "g7")` and then compares its id with `Core.userID`. The filter only says that exactly one record carries that id. Suppose the server writes "g7" onto the Facebook account instead of making a new one. `Single` finds that record, the ids agree, `login_service` can still be the Google Play value, and the test passes with two players merged into one.

With the new checks the same input behaves differently. `fb` and `gp` are then the same object, so `Assert.NotSame(fb, gp)` fails at once, and the account count would be 1 where 2 is expected. I also repeat the comparison of the Facebook record's id, name and service after the second login, because a server could create a proper second account and still overwrite something on the first.

The daily bounty has a subtler hole. The test moves `LoginDay` back by one, sets `BountyDays` to 1, logs in again and expects 2 days and 55 gold. Nothing there shows that the date matters. A server that ignores `LoginDay` and advances on every login also goes from 1 to 2 and pays the same gold, so the line that moves the day back could be deleted without the test noticing.

The missing half is a login on the same day. I take `LoginDay`, `BountyDays`, `Silver` and `Gold` before logging out, log in again without touching the account, and expect the same four values. On the server that pays every time, `BountyDays` moves on by one and the tuple comparison fails. On a correct server nothing moves, and only then does the test shift the day and expect the existing pair of 2 and 55.

I want the screen to agree as well, so the bounty panel must be absent after the same-day login. That check is worth something only if the panel has had time to open, which is why I wait with `InMain(1.5f)` rather than the bare `InMain()` used today. The logout and login steps now occur twice, so they go into a small helper, and the new-day login gets the longer wait too. It does no harm there, since what follows reads only the account. For the new day I also expect `LoginDay` to be back at today's value, because a server that forgets to store it would pay again on the next login.

The two guest tests have the reverse problem to the Google Play login. Binding should keep one account, and they check the service, the identifier and the name on the guest object they already hold. If the bind updates that object but also signs up a second account, and the game carries on as the second one, all three fields still match. For the guest bound to Google Play, "gp", "g9" and "Gamer" are right on the old record while the player sits on a new one.

So both tests now also ask that the guest is the only record on the server and that `Core.userID` is its id. I compare by reference, not by a copied id, because the server hands out the very objects the tests change, as the bounty test relies on when it sets `BountyDays` directly. The one thing to confirm is that `Core.userID` holds the numeric id after a bind. The plain Google Play login already asserts exactly that, so a bind probably behaves alike, even though the stored `user_id` becomes "gp_g9".

A refused sign-up is judged by its message only. The form is sent four times with something wrong, and each time the test waits for the text and moves on. Sending "bob@example" and reading "The e-mail is not valid." passes even if a half-made account has been stored. I put the tap, the message and a check that `Server.Accounts` is empty into one helper, so all four refusals carry the same demand and a later fifth would get it for free. The messages and their order stay as they are.

The wrong code needs its own check, and an empty account list would be the wrong one, since by then the form has been accepted. The code is probably kept on the account from that moment, so I expect the single account to have a non-null `Code` after "Wrong code." is shown. If a bad attempt wiped the code, the message would still look right, and a later check for a cleared code could be met for the wrong reason. I also check that the verify page still shows the address, so the player can try again.

I considered a single account-count check at the end of every test instead. It would be shorter, but it would miss the merged Facebook record when a stray account brings the count back to 2, and it would not say at which step things went wrong. Checks placed right after the step they concern give a failure that points at its cause.

What remains to be verified is that the suite passes with the current game and server. If one of these checks fails, the behaviour behind it deserves a look before the check does, since each one states only what the flow promises: a refused form stores nothing, a bind keeps one account, a second service makes another, and a day pays once. No existing assertion is dropped, and nothing outside these tests depends on the new helpers.

@@ -169,20 +169,17 @@
         BootToLogin();
         Tap("LoginPanel.TogglePanels 2");
         // The sign-up checks run in order: e-mail format, password present, repeat matches, name
-        // present. Each tap fixes one field and expects the next message.
+        // present. Each tap fixes one field and expects the next message, and no refused form may
+        // leave an account on the server.
         Tap("LoginPanel.singEmail = bob@example");
-        Tap("LoginPanel.Singup");
-        Says("The e-mail is not valid.");
+        SingupRefused("The e-mail is not valid.");
         Tap("LoginPanel.singEmail = bob@example.com");
-        Tap("LoginPanel.Singup");
-        Says("Enter your password.");
+        SingupRefused("Enter your password.");
         Tap("LoginPanel.singPassword = secret");
         Tap("LoginPanel.singPasswordRepeat = secret2");
-        Tap("LoginPanel.Singup");
-        Says("The passwords do not match.");
+        SingupRefused("The passwords do not match.");
         Tap("LoginPanel.singPasswordRepeat = secret");
-        Tap("LoginPanel.Singup");
-        Says("Enter your name.");
+        SingupRefused("Enter your name.");
         Tap("LoginPanel.singName = Bob");
         Tap("LoginPanel.Singup");
         Assert.Contains("Gui/LoginPanel/Verify/Email: bob@example.com", Screen);
@@ -192,6 +189,10 @@
         Tap("LoginPanel.verCode = x");
         Tap("LoginPanel.Verify");
         Says("Wrong code.");
+        // A wrong code leaves the sign-up pending: the account keeps its code and the verify page
+        // stays open for another try.
+        Assert.NotNull(Server.Accounts.Single().Code);
+        Assert.Contains("Gui/LoginPanel/Verify/Email: bob@example.com", Screen);
         // The verification code is the last word of the latest log line that records mail to this
         // address.
         var code = Log.Last(l => l.StartsWith("mail to bob@example.com")).Split(' ').Last();
@@ -235,6 +236,11 @@
         Tap("LoginPanel.Button_GPLogin 1");
         Assert.True(InMain(1.5f));
         var gp = Server.Accounts.Single(x => x.Gp == "g7");
+        // The filter alone would also accept the Facebook account with the Google Play id written
+        // onto it. There must be two records, and the Facebook one must be as it was.
+        Assert.NotSame(fb, gp);
+        Assert.Equal(2, Server.Accounts.Count);
+        Assert.Equal(("1001", "Fb Player", "fb"), (fb.Fb, fb.Name, fb.Service));
         Assert.Equal(gp.Id.ToString(), Core.userID);
         Assert.Equal((int)AuthService.GooglePlay, PlayerPrefs.GetInt("login_service"));
     }
@@ -294,15 +300,21 @@
         Host.Frame();
         Assert.Contains("Gui/MainMenu/RandomBonus/Amount: 40", Screen);
 
+        // A second login on the same day pays nothing and does not offer the bounty again. Without
+        // this, a server that pays on every login would pass the new-day check below.
+        var paid = (a.LoginDay, a.BountyDays, a.Silver, a.Gold);
+        LogInAgain();
+        Assert.Equal(paid, (a.LoginDay, a.BountyDays, a.Silver, a.Gold));
+        Assert.DoesNotContain("[DailyBountyPanel]", Screen);
+
         // Moving LoginDay back one day makes the next login count as a new day. With BountyDays at
-        // 1 it advances to 2, and the assertion expects gold 55.
+        // 1 it advances to 2, and the assertion expects gold 55. LoginDay must be today again, or
+        // the login after this one would pay once more.
         a.LoginDay--;
         a.BountyDays = 1;
-        Tap("open Profile");
-        Tap("Profile.Logout");
-        LogIn("bob@example.com");
-        Assert.True(InMain());
+        LogInAgain();
         Assert.Equal((2, 55), (a.BountyDays, a.Gold));
+        Assert.Equal(paid.LoginDay, a.LoginDay);
     }
 
     [Fact]
@@ -326,6 +338,7 @@
         Assert.True(WaitFor(() => Scene == "Updates"));
         Assert.True(InMain(1.5f));
         Assert.Equal(("email", "ann@example.com", "Ann"), (guest.Service, guest.Email, guest.Name));
+        OnlyAccountIs(guest);
         Assert.Equal((int)AuthService.Email, PlayerPrefs.GetInt("login_service"));
         Tap("open Profile");
         Assert.False(Profile.self.socialPanel.activeSelf);
@@ -341,6 +354,7 @@
         Assert.True(WaitFor(() => Scene == "Updates"));
         Assert.True(InMain(1.5f));
         Assert.Equal(("gp", "g9", "Gamer"), (a.Service, a.Gp, a.Name));
+        OnlyAccountIs(a);
         // After the bind, the stored user id becomes "gp_" plus the Google Play id.
         Assert.Equal("gp_g9", PlayerPrefs.GetString("user_id"));
     }
@@ -374,6 +388,32 @@
         Assert.True(WaitFor(() => Localization.dictionary.Count > 0 && !Screen.Contains("[LoadingOverlay]")));
     }
 
+    /// <summary>The sign-up form sent as it stands and refused with the message, with no account made.</summary>
+    void SingupRefused(string text)
+    {
+        Tap("LoginPanel.Singup");
+        Says(text);
+        Assert.Empty(Server.Accounts);
+    }
+
+    /// <summary>The server holds this account and no other, and the game is logged in to it.</summary>
+    void OnlyAccountIs(Account a)
+    {
+        // Compared by reference: a second record with the same fields must not pass for this one.
+        Assert.Same(a, Server.Accounts.Single());
+        Assert.Equal(a.Id.ToString(), Core.userID);
+    }
+
+    /// <summary>From the main menu out through the profile and in again with the NewEmail account.</summary>
+    void LogInAgain()
+    {
+        Tap("open Profile");
+        Tap("Profile.Logout");
+        LogIn("bob@example.com");
+        // The wait gives the daily bounty panel time to open, so its absence can be checked.
+        Assert.True(InMain(1.5f));
+    }
+
     /// <summary>The message shown, then OK.</summary>
     void Says(string text)
     {
